A time stamp today comes from exactly one authority per provider setting. If that authority is down, slow to accept connections or answers with an HTTP error, the whole time-stamping call fails, although another authority could have served the same request. Operators should be able to list several authority URLs in the existing provider setting, in order of preference, and have the receiver fall back to the next one when one fails. A setting that holds a single URL, or is missing, must behave as it does now. Refusals inside a valid reply should still be reported, not retried.

GenerateRFC3161TimeStamp builds one TimeStampRequest and posts it with a WebClient to whatever string sits in ConfigurationManager.AppSettings[providerName]. Any failure of that single post, whether the connection is refused or the authority answers with an HTTP error such as a 400, comes out of UploadData as a WebException and ends the call. Both callers pass a providerName and take the result or the exception, so one unavailable authority means no time stamp at all, even when the operator knows of a second authority that would do.

The natural home for a fallback list is the setting that already names the provider. Letting it hold several URLs separated by semicolons keeps the setting name, keeps every existing configuration valid and needs nothing from callers. I prefer this to a second setting such as a separate fallback key, because the order of preference is then visible in one place, and to a loop in the callers, because they would each have to rebuild the request and repeat the same retry logic.

I move the posting into a small helper that splits the setting, and a second one that does the actual WebClient post with the same content type header as now. The split trims each entry and skips blank ones, so a trailing semicolon or spaces after a semicolon do no harm. When no entry survives, which happens for a missing, empty or whitespace-only setting, the helper posts to the setting exactly as it stands. That keeps today's failure for a missing setting: UploadData is still handed null and throws as it does now, rather than the loop silently doing nothing.

The fallback loop tries every URL but the last inside a try that swallows WebException and moves on; the last URL is posted outside any try, so its failure reaches the caller unchanged. This avoids exception filters, which nothing else in the file uses, and avoids an unreachable return after the loop. Only WebException moves on. Anything else, such as a malformed address, still surfaces at once, because it points at a configuration mistake rather than an unavailable service.

Refusals deserve care. An authority that refuses the request usually still answers with a well-formed reply carrying a rejection status, so UploadData succeeds, response.Validate runs, TimeStampToken is null and the existing TspException reports the status. I leave that as it is and do not fail over on it: a refusal is an answer about the request, and asking the next authority the same thing would hide it. The same request bytes, including the random nonce, go to every authority, which is fine because Validate compares the reply with that one request, whichever authority answered.

Two examples. With the setting "A;B", where A does not accept connections and B is a working authority, the present code posts to the single address "A;B", which is not a usable URL, and the call fails. Under the new lines A throws a WebException, it is caught, B is posted to, and its reply is validated, kept as a .tsr file and returned. With the setting "A" alone, the list has one entry, the loop body never runs, and A is posted to directly, so the result or the WebException is what callers get today; the only difference is that surrounding spaces in the setting are trimmed.

Around the change, the comment beside the upload that says the setting holds the URL becomes false, so it now describes the list and which failure surfaces. The summary of GenerateRFC3161TimeStamp and the file's header comment both speak of a single configured authority, and I reword them to match the first-that-answers behaviour.

A test should pin down that a single-URL setting posts once to that URL, that with two URLs a WebException from the first leads to the second being used, that the last URL's WebException is the one thrown when all fail, that a refused reply from the first authority is reported as the TspException rather than retried, and that a missing setting still fails as before.

@@ -4,8 +4,8 @@
  * Submit methods keep entities under the Receiver folder through FileFactory.Kept, naming each
  * file by a new receipt code. A bundle's parts are instead kept in the bundle's folder, with one
  * manifest line each, and GenerateReceiptForFinishBundle and EnqueueBundle record a finished
- * bundle. TSAHelper posts an RFC 3161 request to a configured authority, checks the reply against
- * the request and keeps the raw reply as a .tsr file.
+ * bundle. TSAHelper posts an RFC 3161 request to the first configured authority that answers,
+ * checks the reply against the request and keeps the raw reply as a .tsr file.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +195,10 @@
 
 	public static class TSAHelper
 	{
-		/// <summary>Asks the provider, whose URL is the setting named providerName, for an RFC 3161 time stamp of the hash.</summary>
+		/// <summary>
+		/// Asks the provider, whose URLs are the setting named providerName, for an RFC 3161 time
+		/// stamp of the hash. Several URLs separated by semicolons are tried in order.
+		/// </summary>
 		public static RFC3161TSA GenerateRFC3161TimeStamp(string base64Hash, TsaDataTypeEnum dataType, string providerName, out string artifactsPath)
 		{
 			TimeStampRequestGenerator generator = new TimeStampRequestGenerator();
@@ -206,14 +209,9 @@
 			TimeStampRequest request = generator.Generate(dataType == TsaDataTypeEnum.SHA1 ? TspAlgorithms.Sha1 : TspAlgorithms.Sha256,
 				Convert.FromBase64String(base64Hash), new BigInteger(64, new SecureRandom()));
 
-			byte[] reply;
-			using (WebClient client = new WebClient())
-			{
-				client.Headers[HttpRequestHeader.ContentType] = "application/timestamp-query";
-				// The provider setting holds the URL. HTTP failures, such as a 400 from the
-				// authority, surface as WebException.
-				reply = client.UploadData(ConfigurationManager.AppSettings[providerName], request.GetEncoded());
-			}
+			// The provider setting holds one URL or several separated by semicolons, tried in
+			// order. When all of them fail, the last URL's WebException surfaces.
+			byte[] reply = PostRequest(ConfigurationManager.AppSettings[providerName], request.GetEncoded());
 			TimeStampResponse response = new TimeStampResponse(reply);
 			// Validate throws TspValidationException when a granted token does not match the
 			// request. When the authority refuses, the token is null and the next check reports
@@ -232,5 +230,45 @@
 				GenerationTime = response.TimeStampToken.TimeStampInfo.GenTime
 			};
 		}
+
+		/// <summary>
+		/// Posts the request to each URL in the setting, separated by semicolons, until one
+		/// answers. A setting without semicolons is a single URL.
+		/// </summary>
+		private static byte[] PostRequest(string setting, byte[] request)
+		{
+			// Blank entries, such as the one after a trailing semicolon, are skipped. A setting
+			// that is missing or holds no URL is posted to as it stands, so it fails as it did.
+			List<string> urls = new List<string>();
+			foreach (string url in (setting ?? "").Split(';'))
+				if (url.Trim().Length > 0)
+					urls.Add(url.Trim());
+			if (urls.Count == 0)
+				urls.Add(setting);
+
+			// Any WebException, an HTTP error such as a 400 as well as a failed connection, moves
+			// on to the next URL. A refusal inside a valid reply is an answer and is not retried.
+			for (int i = 0; i < urls.Count - 1; i++)
+			{
+				try
+				{
+					return Post(urls[i], request);
+				}
+				catch (WebException)
+				{
+					// The next URL is tried.
+				}
+			}
+			return Post(urls[urls.Count - 1], request);
+		}
+
+		private static byte[] Post(string url, byte[] request)
+		{
+			using (WebClient client = new WebClient())
+			{
+				client.Headers[HttpRequestHeader.ContentType] = "application/timestamp-query";
+				return client.UploadData(url, request);
+			}
+		}
 	}
 }
